When the line-up queue level rises by more than one step at once, only the line at the new level's index opens. The lines in between stay behind their barriers with their progress bars hidden. Every line the new level unlocks should open, however big the jump.

Today the level-change branch in Update takes the new pLineUpQueueLevel and opens a single line: the one whose index equals the new level. The comment above it admits the gap. A jump of more than one level leaves the lines in between closed. For example, going from level 0 to level 2 in one frame activates and half-way initialises index 2 only. Index 1 keeps its barrier, its progress bar stays hidden and it never gets InitHalfway. Yet m_lineUpQueues says level 2 means three open lines. The cause is that the code uses the level as a line index rather than as a line count.

I want the branch to think in counts. Before taking the new level, it reads how many lines the old level had open. After taking it, it reads how many the new level opens, capped at m_lineUpManage.Length. Then it opens every index from the old count up to the new count. Start already works this way: it opens m_lineUpQueues[level] lines from index 0. So the update path and the start path now agree.

The 'J' test key raises the level without any bound, and Start indexes m_lineUpQueues directly. To keep counts safe past the last level, I add a small private lookup that clamps the level into the table before reading it. Level 3 and above are read as level 2, which gives 3 lines. This matches today's result, where 3 < m_lineUpManage.Length is false and nothing opens.

The single-step cases behave as before. From level 0 to 1 the old count is 1 and the new is 2, so only index 1 opens. From 1 to 2 only index 2 opens. From 0 to 2 both index 1 and index 2 now open. If the level ever drops, the new count is no larger than the old, so nothing opens. The current code would instead call InitHalfway again on a line that is already running. The level only ever rises here, so this is mostly a safety point. A test should pin down the 0→2 jump opening two lines and a jump past the top opening nothing extra.

@@ -78,17 +78,19 @@
         {
             PlayerData.Instance.pLineUpQueueLevel++;
         }
-        // A level change opens only the line at the new level's index. A jump of more than one
-        // level leaves the lines in between closed.
+        // A level change opens every line the new level unlocks that the old level kept closed,
+        // so a jump of more than one level opens the lines in between as well.
         if (m_iCurQueueLevel != PlayerData.Instance.pLineUpQueueLevel)
         {
+            int openedCount = GetQueueCount(m_iCurQueueLevel);
             m_iCurQueueLevel = PlayerData.Instance.pLineUpQueueLevel;
-            if (m_iCurQueueLevel < m_lineUpManage.Length)
+            int newCount = Mathf.Min(GetQueueCount(m_iCurQueueLevel), m_lineUpManage.Length);
+            for (int i = openedCount; i < newCount; i++)
             {
-                m_lineUpManage[m_iCurQueueLevel].gameObject.SetActive(true);
-                m_lineUpManage[m_iCurQueueLevel].InitHalfway();
-                m_barrierObjs[m_iCurQueueLevel].SetActive(false);
-                m_lineUpProgress[m_iCurQueueLevel].gameObject.SetActive(true);
+                m_lineUpManage[i].gameObject.SetActive(true);
+                m_lineUpManage[i].InitHalfway();
+                m_barrierObjs[i].SetActive(false);
+                m_lineUpProgress[i].gameObject.SetActive(true);
             }
         }
 
@@ -122,6 +124,14 @@
     public int GetLineUpCapacity()
     {
         return m_lineUpCapacitys[PlayerData.Instance.pLineUpCapacityLevel];
+    }
+
+    /// <summary>
+    /// 获取某个名额等级开放的队伍数量
+    /// </summary>
+    private int GetQueueCount(int _level)
+    {
+        return m_lineUpQueues[Mathf.Clamp(_level, 0, m_lineUpQueues.Length - 1)];
     }
 
     /// <summary>
